Start, Step and Pause each wait exactly one minute for the simulation event that confirms the command, and that limit is hard-coded. A step or pause on a slow or heavily loaded model can take longer than a minute, so the call reports false even though the simulation did what was asked. Hosts that want to fail faster cannot shorten the wait either. The wait for confirmation should be adjustable per simulator object, should keep one minute as the default so existing callers see no change, and should reject values that make no sense as a wait.

Today the three confirming commands all pass the literal TimeSpan.FromMinutes(1) to WaitForEvent. Start passes it in both branches, the "ready" one that waits for SimulationStarted and the other one that waits for SimulationResumedFromPause. Step and Pause pass it along with SimulationCompleted and SimulationPaused. WaitForEvent itself already takes the timeout as a parameter and hands it straight to eventFired.WaitOne(timeout, true). So the helper is flexible, and only its three callers fix the value.

The effect is that the outcome of Step and Pause depends on how fast the model reacts, not only on whether the command worked. The summary on Step says so: if neither event arrives within one minute, Step returns false even though the step call itself has returned. A model whose step runs for ninety seconds therefore gets false every time, and the client cannot tell this apart from a failed command. A test harness that wants to notice a hung simulator after ten seconds has to sit through the full minute instead.

The fix I want is a per-instance setting that the three commands read at call time. One minute stays the default. I am deliberately not adding a timeout argument to Start, Step or Pause. Those methods implement ISimulator, which is the COM default interface of the class. Changing their signatures would break every COM client and the interface declaration that lives elsewhere. A constructor argument does not fit either. The Application class builds the object with new Simulator(this) and exposes it as ISimulator, and that call has to keep compiling and behaving as it does now. A static setting would make every simulator share one value, and nothing in the class suggests state shared across instances.

So I am adding a public ConfirmationTimeout property of type TimeSpan on the class itself. Because the class uses ClassInterfaceType.None and its default interface is ISimulator, the property is not part of the COM surface. It is for .NET code that holds the Simulator object, probably after casting the ISimulator it gets from Application. COM clients keep the one-minute behaviour they have today. Exposing the setting to COM would mean changing ISimulator, and that is a separate decision I do not want to make here.

The class already works hard to be safe across threads without locks. The event accessors use Interlocked.CompareExchange loops, and the commands are invoked from COM client threads while the notifications arrive from elsewhere. A TimeSpan field is not guaranteed to be read or written atomically on every platform, so I store the value as a long of ticks. The getter uses System.Threading.Interlocked.Read and the setter uses Interlocked.Exchange. That matches the file's lock-free style and avoids a torn read on a 32-bit process. The default comes from a static readonly DefaultConfirmationTimeout of one minute, and the tick field is initialised from it. The fields sit next to the four event backing fields in the private fields region.

The setter validates. WaitOne accepts a TimeSpan whose total milliseconds fit in an Int32, or minus one millisecond for infinite. Anything larger throws ArgumentOutOfRangeException at wait time, deep inside WaitForEvent and after the command has already run. That is the worst moment to fail, because the simulation has changed state and the caller only sees an exception. I check in the setter instead and reject values that are zero, negative, or longer than int.MaxValue milliseconds. I use ArgumentOutOfRangeException with the parameter name "value" and the rejected value, and the stored value stays untouched. Zero is rejected too, because with the short-circuit in WaitForEvent a zero wait would almost always report false for Step and Pause unless the event happened to fire during the call. That is a confusing setting rather than a useful one. I am not offering an infinite wait. The existing comment on Step already warns that a missing environment can make the ThreadInvoke call wait without end, and an infinite confirmation wait would only add a second way to hang a COM client.

In Start I read ConfirmationTimeout once into a local before the branch on "ready", and both WaitForEvent calls use that local. The read happens after the state check and the building of the start Func, which is fine. If the timeout changes while a command is already waiting, that wait keeps the value it began with. A later call picks up the new value. Step and Pause read the property directly in their WaitForEvent argument list, once per call, with the same effect.

Download and Stop do not wait for any event today, and they stay that way. Their summaries already say they return the control's result without waiting, so the new setting does not apply to them. The property's summary names only Start, Step and Pause, to keep that clear.

Several comments mention the fixed minute and become wrong. The class header says Start, Step and Pause wait up to one minute, the Start summary says the same, and the Step summary says "within one minute". I am rewording each to refer to the confirmation timeout and noting its one-minute default where that helps. The comment inside Step about ThreadInvoke possibly waiting forever stays, because it concerns the command call and not the event wait.

Here is one example with the current lines. A model in state "paused" is stepped, and the step needs ninety seconds before SimulationPaused fires. Step calls WaitForEvent with one minute, call() returns true, and WaitOne times out at sixty seconds. Step returns false. The event then fires into a handler that has already been unsubscribed in the finally block. With the new lines, if the host sets ConfirmationTimeout to TimeSpan.FromMinutes(5), the same step finds the handle signalled at ninety seconds and returns true. If the host never touches the property, the value is one minute and the result is false, exactly as before.

Here is a second example, on validation. Setting ConfirmationTimeout to TimeSpan.FromDays(30) means 2,592,000,000 milliseconds, which exceeds int.MaxValue (2,147,483,647). The setter throws, and the getter still returns the previous value. TimeSpan.FromDays(24) is 2,073,600,000 milliseconds and is accepted. TimeSpan.Zero and any negative span are rejected.

Tests should pin down several things. A fresh Simulator reports one minute. Zero, negative, and over-limit values throw ArgumentOutOfRangeException and leave the value unchanged. The largest allowed span, TimeSpan.FromMilliseconds(int.MaxValue), is accepted. With a short timeout such as 200 milliseconds and a fake simulation control that returns true from Step but never raises an event, Step returns false after about that time and not after a minute. With a control that raises SimulationPaused after half a second and a timeout of two seconds, Step and Pause return true. Start should be checked in both branches, "ready" and "paused", to show that both use the configured value. The existing false result for "disconnected" and "invalid" states must stay immediate and independent of the timeout.

Nothing else changes. WaitForEvent keeps its signature and behaviour, the event bridging and the COM event accessors stay as they are, and the ISimulator members keep their results and timing under the default. The only thing a caller can observe is the new property on the class and the exceptions its setter throws.

@@ -2,7 +2,8 @@
  * Exposes simulation control to COM clients through Download, Start, Step, Pause and Stop, the
  * state and time properties, and four events that COM clients receive through ISimulatorEvents.
  * Each command reaches the simulation control through ThreadInvoke. Start, Step and Pause also use
- * WaitForEvent to wait up to one minute for the simulation event that confirms the command. The
+ * WaitForEvent to wait up to the confirmation timeout (one minute unless ConfirmationTimeout is
+ * changed) for the simulation event that confirms the command. The
  * constructor attaches handlers to the control's four notifications, and each handler forwards to
  * the matching event field, which custom add and remove accessors update without locks.
  */
@@ -209,6 +210,31 @@
         }
 
         /// <summary>
+        /// Time that Start, Step and Pause wait for the simulation event that confirms the
+        /// command; one minute unless changed. Download and Stop do not wait and ignore it.
+        /// The value must be greater than zero and at most Int32.MaxValue milliseconds, the
+        /// longest finite wait that WaitOne accepts. This property belongs to the class and not
+        /// to ISimulator, so it is set by .NET code that holds the Simulator object. A change
+        /// applies to the next command; a command that is already waiting keeps its value.
+        /// </summary>
+        public TimeSpan ConfirmationTimeout
+        {
+            get
+            {
+                return TimeSpan.FromTicks(System.Threading.Interlocked.Read(ref confirmationTimeoutTicks));
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The confirmation timeout must be greater than zero and at most Int32.MaxValue milliseconds.");
+                }
+                System.Threading.Interlocked.Exchange(ref confirmationTimeoutTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
         /// Returns the control's result at once, without waiting for any simulation event.
         /// </summary>
         public bool Download()
@@ -224,7 +250,7 @@
         /// Start reads the state first and calls the simulation control only when the state is
         /// neither disconnected nor invalid; otherwise it returns false without acting. The start
         /// call is wrapped in a Func so that WaitForEvent can subscribe before the call runs and
-        /// then wait up to one minute for the confirming event.
+        /// then wait up to ConfirmationTimeout for the confirming event.
         /// </summary>
         public bool Start()
         {
@@ -249,16 +275,19 @@
                     }, null);
                 };
 
+                // The timeout is read once, so both branches use the value current at this call.
+                TimeSpan timeout = ConfirmationTimeout;
+
                 // A state of "ready" waits for SimulationStarted. Every other state that passed
                 // the check above, for example "paused", waits for SimulationResumedFromPause
                 // instead.
                 if (simulatorState.ToLower() == "ready")
                 {
-                    res = WaitForEvent(start, TimeSpan.FromMinutes(1), SimulationProgress.SimulationStarted);
+                    res = WaitForEvent(start, timeout, SimulationProgress.SimulationStarted);
                 }
                 else
                 {
-                    res = WaitForEvent(start, TimeSpan.FromMinutes(1), SimulationProgress.SimulationResumedFromPause);
+                    res = WaitForEvent(start, timeout, SimulationProgress.SimulationResumedFromPause);
                 }
             }
             return res;
@@ -324,8 +353,8 @@
         }
 
         /// <summary>
-        /// If neither event arrives within one minute, Step returns false even though the step call
-        /// itself has returned.
+        /// If neither event arrives within ConfirmationTimeout (one minute by default), Step returns
+        /// false even though the step call itself has returned.
         /// </summary>
         public bool Step()
         {
@@ -338,7 +367,7 @@
                 {
                     return (AutomationFacadePart.ApplicationInternal.SimulationControl.Step());
                 }, null);
-            }, TimeSpan.FromMinutes(1), SimulationProgress.SimulationCompleted, SimulationProgress.SimulationPaused);
+            }, ConfirmationTimeout, SimulationProgress.SimulationCompleted, SimulationProgress.SimulationPaused);
         }
 
         /// <summary>
@@ -365,7 +394,7 @@
                 {
                     return (AutomationFacadePart.ApplicationInternal.SimulationControl.Pause());
                 }, null);
-            }, TimeSpan.FromMinutes(1), SimulationProgress.SimulationCompleted, SimulationProgress.SimulationPaused);
+            }, ConfirmationTimeout, SimulationProgress.SimulationCompleted, SimulationProgress.SimulationPaused);
         }
 
         #endregion interface ISimulator member
@@ -452,6 +481,18 @@
         SimulationPausedDelegate onSimulationPaused;
         SimulationResumedDelegate onSimulationResumed;
 
+        /// <summary>
+        /// Time that Start, Step and Pause wait for their confirming event unless
+        /// ConfirmationTimeout is changed.
+        /// </summary>
+        private static readonly TimeSpan DefaultConfirmationTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Backing value of ConfirmationTimeout, kept as ticks so that it is read and written
+        /// atomically through Interlocked from any thread.
+        /// </summary>
+        long confirmationTimeoutTicks = DefaultConfirmationTimeout.Ticks;
+
         #endregion private fields
 
     }
